Reading a custom shape matches attributes and child elements by local name alone. A namespace declaration or a foreign-namespace item that shares a name with a shape property is therefore read as that property. Only the shape's own markup should fill it; foreign attributes should be ignored and foreign children treated as unrecognised.

The attribute loop takes `xml.LocalName` and picks a branch from that string only, and the child loop does the same with `elementName`. `LocalName` drops the prefix, and nothing consults the namespace. `MoveToNextAttribute` also stops on namespace declarations, so `xmlns:Name="urn:x"` arrives with the local name `Name`, exactly like a plain `Name="Box"`. If one of the compared constants is `Name`, which is probable, the URI is taken as a shape value, and whichever of the two attributes comes last wins.

For attributes the rule is simple: an unprefixed attribute has an empty namespace, while a declaration or a prefixed attribute does not. The attribute writes shown from `z0ZzZzvmk` pass only a name constant and a value, as they do for `ZOrderStyle`, so attributes of our own are probably always unprefixed. I skip an attribute with a non-empty `NamespaceURI` before any name comparison. Filtering on `Prefix` would be weaker, since a prefix is only an alias. With the new check, `xmlns:Name="urn:x"` reports the reserved xmlns namespace and is passed over, while `Name="Box"` reports an empty one and goes on to the branches as now.

Children need a different test, because a default namespace on the document applies to elements. Demanding an empty namespace would reject valid children there, so I compare each child with the namespace of the shape element itself, taken before the reader moves onto the attributes. Suppose a shape has no namespace and holds `<x:T>`, with `x` bound to `urn:x` and `T` being the text of `z0uuk`. Today it enters the `z0uuk` branch; afterwards `urn:x` differs from the empty string and it goes to `reader.z0zfk(element, elementName)`. I prefer that call to a bare `Skip`, so that foreign children probably get the same treatment as other unknown ones. It still has to be checked that the call moves past the child, because the loop depends on that.

Tests should pin down a declaration whose prefix equals a property name, placed both before and after the real attribute, and a prefixed attribute with a known local name. They should also cover a foreign child named like a known one followed by a genuine one, which must still be read. A shape under a default namespace with children in that same namespace must load as it does today. The visible shift is for input whose attributes carry a namespace, or whose child elements sit in a different namespace from their shape: those no longer fill it.

@@ -24,10 +24,19 @@
         internal static XTextCustomShapeElement z0qdk(z0ZzZzxmk reader, XTextCustomShapeElement element)
         {
             XmlReader xml = reader.z0jdk();
+            // Taken while the reader is still on the start tag. Known child elements have to be in
+            // this same namespace.
+            string elementNamespace = xml.NamespaceURI;
             // Walks each attribute of the current start tag once. Attributes whose name matches no
             // branch are ignored, so extra or unknown attributes do not stop the read.
             while (xml.MoveToNextAttribute())
             {
+                // The shape's own attributes carry no namespace. Namespace declarations and
+                // prefixed attributes do, and their local name may equal a known one by chance.
+                if (!string.IsNullOrEmpty(xml.NamespaceURI))
+                {
+                    continue;
+                }
                 string name = xml.LocalName;
                 // The cast to object makes this a reference comparison. It matches only when the
                 // constant is the very string instance returned by LocalName, as happens when both
@@ -162,7 +171,13 @@
                 if (nodeType == XmlNodeType.Element)
                 {
                     string elementName = xml.LocalName;
-                    if (elementName == (object)z0uuk)
+                    if (xml.NamespaceURI != elementNamespace)
+                    {
+                        // A child from another namespace is not a shape property, even when its
+                        // local name matches one, so it is handed over like any unknown child.
+                        reader.z0zfk(element, elementName);
+                    }
+                    else if (elementName == (object)z0uuk)
                     {
                         if (!xml.IsEmptyElement)
                         {
